Code that only switches rooms, or only delivers the server's verdict on a command, has to depend on the whole of ISharedController, including initialization, events and time queries it never touches. The room-switching members are also scattered among unrelated ones, as are the members for accepted, conflicted and failed commands. We want each of these two roles to be something a class can depend on, or stand in for in a test, on its own. ISharedController must still offer everything it does today under the same names and signatures, so existing callers and the existing implementation need no changes.

ISharedController is one flat interface that carries several jobs at once. Room switching is SwitchRoom, InitSwitchRoom and OnSwitchRoomCompleted, yet the first and last sit beside InitCompleted and InitFailed, while InitSwitchRoom stands further down between Init and OnActionAfterBatch. The server's answers to commands are SharedCommandConfilicted, SharedServicesFailed, OnlySkippableServices and SharedCommandAccepted, and then ServerCommandFailed comes only after GetServerTimeNow and GetUseServiceCommandName. Nothing in the declarations says that either group belongs together.

The cost falls on consumers. The data loader calls the conflict, failure and acceptance members on the shared controller, and the room switch controller subscribes to OnSwitchRoomCompleted. Each works with a narrow slice, but the only type that offers the slice is the full controller. A hand-written test double for the loader therefore has to supply members such as CreateContextAndEnv and GetServerTimeNow just to record one accepted GameAction.

I want two small interfaces, ISharedRoomSwitching and ISharedCommandOutcomes, with ISharedController inheriting both. Inheritance is what keeps this compatible: a variable typed as ISharedController still finds every moved member by simple name, and a class that implements the controller through ordinary public members satisfies the inherited interfaces without naming them. Grouping the members with comments inside the flat interface would tidy the reading order but leave the dependency as wide as before. Copying the signatures into separate interfaces while also keeping them on ISharedController would be worse, since each would be declared twice and the compiler would warn about hiding.

Take a call shared.SharedCommandAccepted(action) where shared is an ISharedController. Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from ISharedCommandOutcomes, and the same implementing method runs with the same GameAction. Now take a class that implements only the five outcome members. Today it cannot stand in for anything, because the only available contract also demands Executing, Init and the rest. Afterwards it is a complete ISharedCommandOutcomes and can be passed wherever that type is asked for.

I am deliberately leaving Init and the other lifecycle members on ISharedController. It already inherits IModelService, IResettable and IServiceBase, and one of those probably has lifecycle members of its own. A declaration directly on ISharedController hides a base member of the same name, whereas two base interfaces declaring the same method would make a call through ISharedController ambiguous. The names I move are specific to rooms and shared commands, so a clash there is unlikely, but it is worth confirming against those three interfaces.

OnlySkippableServices goes with the outcomes although it is a question and not a notification. It takes the same failedServices value that SharedServicesFailed receives, so whoever handles a services failure probably needs both. The spelling SharedCommandConfilicted stays as it is, because callers use that name; correcting it is a separate matter. The existing summaries for SwitchRoom and OnlySkippableServices travel with their members and remain true, since InitSwitchRoom ends up in the same interface as SwitchRoom.

Two things could still notice the move. An explicit implementation written as ISharedController.SwitchRoom would stop compiling, because that member is then declared on the base interface; the main controller implements SwitchRoom and InitSwitchRoom as plain public methods, so it is fine there, but any other implementer still has to be checked. Reflection that lists the methods of ISharedController would no longer return the inherited ones unless it also walks the base interfaces. A mocking or binding helper that does this is probably absent, yet a quick search is cheap.

There is no runtime logic here, so the compiler does most of the checking. A useful test would pass a small double implementing only ISharedRoomSwitching to code that subscribes to OnSwitchRoomCompleted and confirm that the handler fires. A second would assign the real controller to both new types and to ISharedController, then check that SwitchRoom with one UserId reaches the same method through either route. Moving existing consumers to the narrower types can follow one at a time, since nothing forces them to switch.

@@ -10,7 +10,39 @@
 using System;
 using System.Collections.Generic;
 
-public interface ISharedController : IModelService, IResettable, IServiceBase {
+/// <summary>
+/// Switches the client from one room to another.
+/// </summary>
+public interface ISharedRoomSwitching {
+
+    /// <summary>
+    /// Returns a loader task for the room switch; InitSwitchRoom takes the same hybrid id.
+    /// </summary>
+    ServerLoaderTask SwitchRoom(UserId hybridId);
+
+    void InitSwitchRoom(UserId hybridId);
+
+    event Action OnSwitchRoomCompleted;
+}
+
+/// <summary>
+/// Receives the server's verdict on shared commands.
+/// </summary>
+public interface ISharedCommandOutcomes {
+
+    void SharedCommandAccepted(GameAction action);
+    void SharedCommandConfilicted(string commandName, Dictionary<string, object> commandParams, ErrorCode errorCode);
+    void SharedServicesFailed(string commandName, Dictionary<string, object> commandParams, AJSValue failedServices);
+
+    /// <summary>
+    /// Checks whether a failed-services value contains only skippable services.
+    /// </summary>
+    bool OnlySkippableServices(AJSValue failedServices);
+
+    void ServerCommandFailed(string sharedActionName, Dictionary<string, object> sharedActionParams, AJSValue failedServerCommands);
+}
+
+public interface ISharedController : IModelService, IResettable, IServiceBase, ISharedRoomSwitching, ISharedCommandOutcomes {
 
     bool Executing { get; }
 
@@ -19,12 +51,6 @@
     IContextEventDispatcher ContextEvents { get; }
 
     bool IsOptionsInitialized { get; }
-    /// <summary>
-    /// Returns a loader task for the room switch; InitSwitchRoom takes the same hybrid id.
-    /// </summary>
-    ServerLoaderTask SwitchRoom(UserId hybridId);
-
-    event Action OnSwitchRoomCompleted;
     event Action InitCompleted, InitFailed;
 
     /// <summary>
@@ -37,7 +63,6 @@
     event Action<string, Dictionary<string, object>> OnEventProcessingComplete;
     void Init();
 
-    void InitSwitchRoom(UserId hybridId);
     void OnActionAfterBatch(string name, Dictionary<string, object> _params);
     void CreateContextAndEnv();
     event Action OnRecursiveActionCallError;
@@ -55,19 +80,7 @@
 
     void UnconditionalDataSetToState(AJSValue data);
 
-    void SharedCommandConfilicted(string commandName, Dictionary<string, object> commandParams, ErrorCode errorCode);
-    void SharedServicesFailed(string commandName, Dictionary<string, object> commandParams, AJSValue failedServices);
-
-    /// <summary>
-    /// Checks whether a failed-services value contains only skippable services.
-    /// </summary>
-    bool OnlySkippableServices(AJSValue failedServices);
-
-    void SharedCommandAccepted(GameAction action);
-
     double GetServerTimeNow();
 
     string GetUseServiceCommandName(string serviceId);
-
-    void ServerCommandFailed(string sharedActionName, Dictionary<string, object> sharedActionParams, AJSValue failedServerCommands);
 }
